The list of default search folders spells out the same shared library folder again in every entry and decides the process bitness twice. A change to that layout therefore has to be repeated in many places and can easily be missed in one. State each fact once, keeping the folders and their order exactly as they are.

Every entry for the shared libraries starts from the same three pieces, installPath, "Commons" and "net8.0", and each one writes them out in full. The check for the "runtimes" folder does so too. On top of that, Environment.Is64BitProcess is tested in two separate if/else pairs whose branches differ only in "x64" versus "x86". If someone moves to a new framework folder and misses one line, the lookup probably just skips that folder, because a path that does not exist looks like any other miss.

I want one local for the base folder and one for the architecture name, both set just before the first entry is added. Every later entry in this group then builds on them, and the native package folder name becomes "win-" plus the architecture. I considered a helper method that adds a subfolder, but these values matter only inside this one list, so locals are enough and keep the order readable from top to bottom. The entries built from a literal with backslashes stay as they are: they belong to a different folder tree and have no bitness choice.

Take installPath as "C:\App" in a 64-bit process on Windows with the "runtimes" folder present. Today the list receives "C:\App\Commons\net8.0\x64" and later "C:\App\Commons\net8.0\runtimes\win-x64\native". With the locals, the base is "C:\App\Commons\net8.0" and the same two strings come out. In a 32-bit process both versions give "x86" and "win-x86".

Joining in two steps is safe at the edges. Path.Combine skips empty segments, so an invariant UI culture with an empty Name still yields the plain base folder, and a trailing separator on installPath is handled the same way. The Windows condition and the existence check remain. A test should pin the exact sequence of entries for a fixed install folder and culture, since order decides which copy of a library is found first.

@@ -183,28 +183,24 @@
 
       // Пути, упакованные в приложения
 
-      paths.Add(Path.Combine(installPath, "Commons", "net8.0"));
+      var commonsPath = Path.Combine(installPath, "Commons", "net8.0");
+      var architecture = Environment.Is64BitProcess ? "x64" : "x86";
+
+      paths.Add(commonsPath);
       // Satellite folders use both the full culture name and the short code; for example, "ru-RU"
       // gives "ru-RU" and "ru".
-      paths.Add(Path.Combine(installPath, "Commons", "net8.0", CultureInfo.CurrentUICulture.Name));
-      paths.Add(Path.Combine(installPath, "Commons", "net8.0", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
-
-      if (Environment.Is64BitProcess)
-        paths.Add(Path.Combine(installPath, "Commons", "net8.0", "x64"));
-      else
-        paths.Add(Path.Combine(installPath, "Commons", "net8.0", "x86"));
+      paths.Add(Path.Combine(commonsPath, CultureInfo.CurrentUICulture.Name));
+      paths.Add(Path.Combine(commonsPath, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+      paths.Add(Path.Combine(commonsPath, architecture));
 
       // Подключение нативных библиотек пакетов NuGet
 
-      if (Directory.Exists(Path.Combine(installPath, "Commons", "net8.0", "runtimes"))
+      if (Directory.Exists(Path.Combine(commonsPath, "runtimes"))
         && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
       {
         // Native package folders are added only on Windows, and only when the "runtimes" folder is
         // present. The bitness of the folder must match the current process.
-        if (Environment.Is64BitProcess)
-          paths.Add(Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x64", "native"));
-        else
-          paths.Add(Path.Combine(installPath, "Commons", "net8.0", "runtimes", "win-x86", "native"));
+        paths.Add(Path.Combine(commonsPath, "runtimes", "win-" + architecture, "native"));
       }
       paths.Add(Path.Combine(installPath, @"Polynom\Bin\Client\net8.0"));
       paths.Add(Path.Combine(installPath, @"Polynom\Bin\Client\net8.0", CultureInfo.CurrentUICulture.Name));
